In the realized gains and losses section of the foreign currency revaluation worksheet, the exchange rate column is blank for every currency. The reader sees a foreign balance and an adjusted balance in base currency, but not the average rate that connects them, and has to work it out by hand. Show that average rate on each currency's row, quoted in the same direction as the currency's own exchange rate so the two can be compared directly. Leave it blank where no meaningful rate exists. All other figures on the worksheet must stay as they are.

The realized rows have five cells, and the second is added as a bare `new Report2.Cell()`. Its comment says it is empty so that the other values line up. The first cell holds `currencyBalance`, the foreign amount still held, and the third holds `currencyBalanceInBaseCurrency`, the base value attached to that amount. The figure that belongs between them is the rate that turns one into the other, and it is the only one the row does not give.

That gap matters because the gain or loss in the last cell is `currencyBalanceInBaseCurrency` set against the booked base amount. Someone checking the row wants to know whether the third figure is plausible, and the quickest test is its implied rate. Take a currency with 60 units left, an adjusted balance of 90 and a booked balance of 94. Today the row reads 60, blank, 90, 94, -4. With the average rate it reads 60, 1.5, 90, 94, -4, and the 90 explains itself.

Everything needed is already at hand when the row is built. Both balances are final by then, so the rate is one quotient and calls for no second pass over the ledger. I take it from the closing figures. An average computed over all the exchange rates on record would be a different number, and it would not reconcile with the two cells on either side of it.

The real question is which way round to divide. The worksheet does not treat all rates alike: `exchangeRates` pairs each value with a flag, and the unrealized section divides by the rate when the flag is true and multiplies when it is false. A starting rate always carries true, while a dated rate brings its own `ExchangeRateIsInverse`. Always printing base over foreign would be wrong for every currency quoted the other way.

So the average has to follow the same flag. For the 60 and 90 above, a currency whose rate is multiplied gets 90 / 60, which is 1.5. A currency whose rate is divided gets 60 / 90, which is 0.66666667 at eight decimals. Either way the reader can set the figure beside the rate in the unrealized section and see at once whether the currency has moved since it was acquired.

The least invasive way would be to read `Item2` again next to the realized row and write a second pair of divisions there. I don't like that, because the meaning of the flag would then live in two places far apart, once as a conversion and once as its reverse, under a name that says nothing. If one were ever changed without the other, the two sections would quietly disagree about direction.

Instead I replace the `Tuple<decimal, bool>` with a small private class, `QuotedRate`, that holds the value and its direction. It has two operations: `ToBaseCurrency` converts a foreign amount, and `GetAverageRate` derives a rate from a foreign and a base amount. They are inverses of each other, so keeping them side by side makes the rule easy to verify. Nesting it privately in the view means no other code has to know about it.

The conversion for the unrealized rows must come out the same. At present a balance of 1000 at 1.25 gives 800 when the flag is true and 1250 when it is false, each passed through `baseCurrency.Round`. `ToBaseCurrency` performs the same division or multiplication, and the caller still does the rounding. Keeping `Round` outside the class also keeps the class free of any knowledge of the base currency's precision. The rate cell there goes on showing the stored value.

The entries in the dictionary keep their values as well. A currency still begins with its starting rate, or 1 when that is not positive, flagged for division. A dated rate still replaces it with its own flag, and the base currency is still 1 and multiplied. Only the type that carries the pair differs. A currency with no dated rate therefore shows its average as foreign units per base unit, in line with how its starting rate is read.

Some balances have no sensible average. When the foreign balance is zero, one direction would divide by zero and the other would give a rate of zero. When the base value is zero, the same happens the other way round. When the two have opposite signs, the quotient is negative, which is no exchange rate at all. `GetAverageRate` returns null in all three cases, and the cell then carries no value, just as it does now. An overdrawn currency, with -40 foreign against -60 base, has matching signs and still gets 1.5.

The quotient often does not terminate, so it needs rounding for display. Base currency precision would be far too coarse: two decimals would turn 0.66666667 into 0.67. I settle on eight decimals, which leaves useful digits even for a currency worth a tiny fraction of the base unit. The rounded number only goes into the cell. Nothing is calculated from it, so the adjusted balance and the gain or loss cannot pick up a rounding error from it.

Looking up the rate for a realized row should not introduce a new failure. `exchangeRates` is seeded from every `ForeignCurrency` in the database, and the realized section probably deals only with those currencies. The unrealized section already indexes the same dictionary by the currency key of its entries, so I use the plain indexer here too. A fallback for a missing key would only hide a broken assumption.

One thing to check is how the column treats numbers in this part of the report. The unrealized rows already put rates there, so the number style should suit the average too, and a total over rates would make as little sense as it does for those rows. The cell count and order stay at five, so whatever reads the last cell by position still finds the gain or loss.

A test should pin both directions with the same balances: 60 foreign and 90 base must show 1.5 when the latest rate is multiplied and 0.66666667 when it is divided. It should cover a fully spent currency, whose rate cell has no value, and an overdrawn one, whose rate is positive. It should also assert that 1000 at 1.25 still converts to 800 and 1250 in the unrealized section, and that the realized gain in the 60, 90 and 94 case remains -4. Together these fix the new figure and guard the ones around it.

@@ -40,6 +40,59 @@
         }
 
         /// <summary>
+        /// An exchange rate together with the direction it is quoted in. An inverse rate states
+        /// foreign units per one unit of base currency, so a foreign amount is divided by it. Any
+        /// other rate states base units per one foreign unit, so a foreign amount is multiplied.
+        /// </summary>
+        private sealed class QuotedRate
+        {
+            // Average rates are only displayed, never calculated with, so they are cut to a
+            // readable length that still suits currencies worth a small fraction of the base unit.
+            private const int AverageRateDecimals = 8;
+
+            public decimal Value { get; private set; }
+
+            public bool IsInverse { get; private set; }
+
+            public QuotedRate(decimal value, bool isInverse)
+            {
+                this.Value = value;
+                this.IsInverse = isInverse;
+            }
+
+            /// <summary>
+            /// Converts a foreign amount without rounding: 1000 at rate 1.25 gives 800 when the
+            /// rate is inverse and 1250 when it is not.
+            /// </summary>
+            public decimal ToBaseCurrency(decimal foreignAmount)
+            {
+                if (this.IsInverse)
+                {
+                    return foreignAmount / this.Value;
+                }
+
+                return foreignAmount * this.Value;
+            }
+
+            /// <summary>
+            /// Finds the rate that links a foreign amount to its base amount, quoted in the same
+            /// direction as this rate. Returns null when either amount is zero or their signs
+            /// differ, because no meaningful rate exists then.
+            /// </summary>
+            public decimal? GetAverageRate(decimal foreignAmount, decimal baseAmount)
+            {
+                if (foreignAmount == 0 || baseAmount == 0 || Math.Sign(foreignAmount) != Math.Sign(baseAmount))
+                {
+                    return null;
+                }
+
+                var averageRate = this.IsInverse ? foreignAmount / baseAmount : baseAmount / foreignAmount;
+
+                return Math.Round(averageRate, AverageRateDecimals);
+            }
+        }
+
+        /// <summary>
         /// Each row's cells are added in the same order as these five columns, so adding or moving
         /// a column means changing every row builder below.
         /// </summary>
@@ -66,7 +119,7 @@
 
             // Every foreign currency starts with its starting rate, or 1 when that rate is zero or
             // negative, flagged as a rate to divide by; dated rates below overwrite it.
-            var exchangeRates = database.OfType<Manager.Model.ForeignCurrency>().ToDictionary(x => x.Key, x => new Tuple<decimal, bool>((x.StartingExchangeRate > 0) ? x.StartingExchangeRate : 1, true));
+            var exchangeRates = database.OfType<Manager.Model.ForeignCurrency>().ToDictionary(x => x.Key, x => new QuotedRate((x.StartingExchangeRate > 0) ? x.StartingExchangeRate : 1, true));
 
             // Only positive rates dated on or before the report date and tied to a currency are
             // considered.
@@ -81,13 +134,13 @@
                 {
                     // The most recent rate in range wins, together with its own inverse flag.
                     var exchangeRate = table.OrderByDescending(x => x.Date).First();
-                    exchangeRates[table.Key] = new Tuple<decimal, bool>(exchangeRate.ExchangeRateValue, exchangeRate.ExchangeRateIsInverse);
+                    exchangeRates[table.Key] = new QuotedRate(exchangeRate.ExchangeRateValue, exchangeRate.ExchangeRateIsInverse);
                 }
             }
 
             // The base currency maps to 1 and is multiplied, so base balances convert to
             // themselves.
-            exchangeRates.Add(baseCurrency.Key, new Tuple<decimal, bool>(1, false));
+            exchangeRates.Add(baseCurrency.Key, new QuotedRate(1, false));
 
             // Only entries whose account can carry a currency amount and whose currency is not the
             // base currency are grouped.
@@ -107,7 +160,7 @@
                     string subAccountName;
                     decimal balance;
                     decimal balanceInBaseCurrency;
-                    Tuple<decimal, bool> exchangeRate;
+                    QuotedRate exchangeRate;
                     decimal adjustedBalance;
                     decimal gainLoss;
 
@@ -124,18 +177,9 @@
                             balanceInBaseCurrency = table.Sum(x => x.BaseAmount);
                             // The rate lookup uses the currency of the group's first entry.
                             exchangeRate = exchangeRates[table.First().AccountCurrency.Key];
-                            adjustedBalance = 0;
-                            // A true flag divides and false multiplies: a foreign balance of 1000
-                            // at rate 1.25 gives 800 when divided and 1250 when multiplied,
-                            // rounded to base currency precision.
-                            if (exchangeRate.Item2)
-                            {
-                                adjustedBalance = baseCurrency.Round(balance / exchangeRate.Item1);
-                            }
-                            else
-                            {
-                                adjustedBalance = baseCurrency.Round(balance * exchangeRate.Item1);
-                            }
+                            // The rate applies its own direction; the result is rounded to base
+                            // currency precision.
+                            adjustedBalance = baseCurrency.Round(exchangeRate.ToBaseCurrency(balance));
                             // A positive result means the revalued balance exceeds what the ledger
                             // holds in base currency.
                             gainLoss = adjustedBalance - balanceInBaseCurrency;
@@ -144,7 +188,7 @@
                             // The foreign balance cell and the current base balance cell link to
                             // the same transaction list, the second with BaseAmounts set.
                             row.Cells.Add(new Report2.Cell() { Value = balance, HttpHandler = new ForeignCurrencyRevaluationWorksheetAccountTransactions() { FileID = this.FileID, GeneralLedgerAccount = result.Key.Key, SubAccount = table.Key.Value, Date = report.Date } });
-                            row.Cells.Add(new Report2.Cell() { Value = exchangeRate.Item1 });
+                            row.Cells.Add(new Report2.Cell() { Value = exchangeRate.Value });
                             row.Cells.Add(new Report2.Cell() { Value = adjustedBalance });
                             row.Cells.Add(new Report2.Cell() { Value = balanceInBaseCurrency, HttpHandler = new ForeignCurrencyRevaluationWorksheetAccountTransactions() { FileID = this.FileID, GeneralLedgerAccount = result.Key.Key, SubAccount = table.Key.Value, Date = report.Date, BaseAmounts = true } });
                             row.Cells.Add(new Report2.Cell() { Value = gainLoss });
@@ -253,9 +297,13 @@
                 }
 
                 var row = new Report2.SimpleRow() { Name = currencyTransactions.Key.GetCodeAndName() };
-                // The second cell stays empty so the values line up under the five columns.
+                // The second cell shows the average rate that links the foreign balance to its
+                // adjusted balance, quoted in the same direction as the currency's latest rate.
+                // Without a meaningful rate the cell has no value but is still added, so the
+                // values line up under the five columns.
+                var averageRate = exchangeRates[currencyTransactions.Key.Key].GetAverageRate(currencyBalance, currencyBalanceInBaseCurrency);
                 row.Cells.Add(new Report2.Cell() { Value = currencyBalance, HttpHandler = new ForeignCurrencyRevaluationWorksheetCurrencyTransactions() { FileID = this.FileID, Date = report.Date, Currency = currencyTransactions.Key.Key, Referrer = this.ToReferrer() } });
-                row.Cells.Add(new Report2.Cell());
+                row.Cells.Add(new Report2.Cell() { Value = averageRate });
                 row.Cells.Add(new Report2.Cell() { Value = currencyBalanceInBaseCurrency, HttpHandler = new ForeignCurrencyRevaluationWorksheetRealizedGains() { FileID = this.FileID, Date = report.Date, Currency = currencyTransactions.Key.Key, Referrer = this.ToReferrer() } });
                 row.Cells.Add(new Report2.Cell() { Value = currencyBalanceIncludingCurrencyRevaluations, HttpHandler = new ForeignCurrencyRevaluationWorksheetCurrencyBaseAmountTransactions() { FileID = this.FileID, Date = report.Date, Currency = currencyTransactions.Key.Key, Referrer = this.ToReferrer() } });
                 row.Cells.Add(new Report2.Cell() { Value = realizedGainLoss });
